CosSinToFpga is written to the device and read back, but a reading simply replaces the held setting. If the device answers with something other than what was sent, the object looks the same as after a successful exchange, so a test can go on with the wrong setting. After a reading, I want to ask the object whether it agrees with the last setting written: yes, no, or not known. It should be not known before any completed write, after a new write until the next reading, and after a failed write or reading. The bytes on the wire must stay as they are.

The class carries one setting in both directions. ToBinaryStream hands the held TBool to the writer, and ParseBinaryStream unpacks a TBool from the reader straight into the same field. The moment a reading arrives, whatever was held before is gone, and the only trace left is Parsed being Complete. That says the bytes were readable. It says nothing about whether the device took the setting.

Take an instance holding true that is written out, after which the device answers false. Under the present lines, value becomes false, Parsed becomes Complete, and nothing on the object records that true was ever requested. A caller who cares has to save the setting before each write and compare it after each reading. With the new lines, the write stores true in written, the reading puts false in value, and ReadbackMatches gives false. If the device answers true instead, it gives true.

The simplest approach would be to compare the field just before unpacking with the field just after. I decide against that because Value has a public setter. Suppose true is written, someone then sets Value to false while preparing the next step, and the device answers true. Comparing with the current field would report a disagreement, although the device did exactly what it was told. Keeping what actually went out in its own field gives true here, which is the correct answer.

The answer needs three states, so I use a nullable bool. A plain bool would have to give some answer on an instance that has never been written, and either choice would mislead: true would claim a confirmation that never happened, and false would raise an alarm for nothing. Null covers that case, and also the period between a write and the next reading. Callers have to test against true or false explicitly, which suits a question with an honest "not known".

In ToBinaryStream I clear hasWritten and the old outcome before writing, and record the setting only after the write returns. If the writer throws, the exception still goes through the existing rethrow, and the object is left with nothing to compare. That is deliberate. After a write that broke off, I can't say what the device received, so comparing a later reading with either the old or the new setting would be a guess. Recording the setting first would be shorter but would treat a failed write as a completed one.

In ParseBinaryStream the outcome is cleared before unpacking, so a reading that throws can't leave a stale true or false from an earlier exchange. The catch block needs no attention: Parsed still becomes Failed there and the exception still goes on to the caller. A failed reading does not clear hasWritten, though, because the earlier write did complete. If the caller reads again and that succeeds, the comparison is still made against the same written setting.

The comparison uses Equals on TBool. The unpack call passes value as an out argument, so the field is assigned anew and written keeps what it was given. If TBool turns out to be a reference type that can be altered in place, a caller changing that object directly would alter both fields until the next reading. That still has to be checked, but normal use through the Value setter replaces the field and is safe.

Two limits belong in the expectations. The object regards every completed ToBinaryStream call as a write, whatever stream is behind the writer, so saving to a file would count as well. The outcome also lives on the instance: if the surrounding program unpacks answers into a fresh object, that object has never written anything and reports null. Whether the program reuses the instance for the answer has to be checked. If it does not, the result is merely unhelpful, not wrong.

Nothing about the exchange itself changes. The only call that touches the writer is still value.ToBinaryStream, and the only one that touches the reader is still Globals.UnPack, so the stream holds the same bytes in both directions. The new property is public, and System.ComponentModel is probably imported with property grids in mind, so I mark it as not browsable. It describes an exchange and is not a setting to be edited alongside Value.

Tests should pin down null on a new instance and null after a reading with no write before it. They should then cover true written and true read, true written and false read, and the case where Value is set between the write and the reading. A second write after a comparison should return the outcome to null. A reader that runs out of bytes should leave it null with Parsed as Failed, and a good reading afterwards should compare again. Finally, a writer that throws should leave later readings at null.

@@ -3,6 +3,9 @@
  * true when built without an argument. The wire form is the wrapped TBool alone: ToBinaryStream
  * writes it, and ParseBinaryStream reads it back. Parsing marks Parsed as Complete, or as Failed
  * if reading throws, and then rethrows.
+ *
+ * The setting last written is remembered, so that a later reading can be compared with it.
+ * ReadbackMatches gives the outcome, or null while there is nothing to compare.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,22 @@
 
 		TBool value;
 
+		/// <summary>
+		/// The setting as it last went out through ToBinaryStream. Only meaningful while
+		/// hasWritten is true.
+		/// </summary>
+		TBool written;
+
+		/// <summary>
+		/// True once the latest write has gone through without an exception.
+		/// </summary>
+		bool hasWritten;
+
+		/// <summary>
+		/// Outcome of comparing the latest reading with written, or null if there is none.
+		/// </summary>
+		bool? readbackMatches;
+
 		public CosSinToFpga():base()
 		{
 			value = new TBool(true);
@@ -36,6 +55,21 @@
 		{
 			get{ return value;}
 			set{ this.value = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the latest reading agrees with the setting last written by this instance.
+		/// It is null when that is not known: before any completed write, after a write until the
+		/// next reading, and after a write or a reading that failed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Value does not affect it, because the comparison uses the setting that was
+		/// written and not the one held when the reading arrives.
+		/// </remarks>
+		[Browsable(false)]
+		public bool? ReadbackMatches
+		{
+			get{ return readbackMatches;}
 		}
 
 		public override ushort Variable_Id
@@ -123,7 +157,15 @@
 		{
 			try
 			{
+				// Until this write is through, it is unknown what the device holds, so a failed
+				// write leaves nothing to compare with.
+				hasWritten = false;
+				readbackMatches = null;
+
 				value.ToBinaryStream(writer);
+
+				written = value;
+				hasWritten = true;
 			}
 			catch(Exception)
 			{
@@ -135,7 +177,15 @@
 		{
 			try
 			{
+				// Cleared first, so that a failed reading does not keep an earlier outcome.
+				readbackMatches = null;
+
 				Globals.UnPack( reader, out value );
+
+				if( hasWritten )
+				{
+					readbackMatches = written.Equals(value);
+				}
 
 				Parsed = ParsedStatus.Complete;
 			}
